The login tests only ever work with one account and one session. Nothing checks the following:
- several registered users can coexist in the stored list;
- logging in again after a disconnect works, and can be as a different user;
- a refused login leaves the session locked;
- recovering a password makes the old one stop working.

The user list is also only checked loosely, by prefix or by row count, never by the names it holds. The wanted outcome is coverage of these multi-user and session-cycle cases, with a precise check on which names are stored.

The class exercises the login screen through a `Juego` harness. Commands go in as strings through `escribir`. Results are read back with `texto`, `de<T>` and the `init` fields. The server's stored accounts come out of `publicar("obtenerUsuarios")`.

Every scenario today registers at most one account that succeeds. The exceptions are `bob` and `eva` in `loginRechazado`, which are rejected. So the suite never shows that a second registration leaves the first intact, or that the server lists both.

The user list is inspected in two places, and both are loose. `registrarUsuario` asserts that the output starts with `"¬ana|"`. That proves ana is the first row, but says nothing about whether extra rows exist. `loginRechazado` splits on `'¬'` and asserts a single non-empty row. That proves the count, but not that the row belongs to ana.

The comments in those tests already document the format: each row starts after a `'¬'`, and its `'|'`-separated fields carry the name first. So I can write one small static helper that does exactly what those comments describe. It splits on `'¬'`, drops empty pieces, and takes the first `'|'` field of each row. It returns the names as an array, using the `System.Linq` already imported.

This is better than repeating `Split` chains inline in each new test. The parsing rule then lives in one place next to its description, and every test compares names rather than string prefixes. I keep the existing `StartsWith` and `Single` assertions exactly as they are and add name checks beside them, so no check is dropped or loosened.

For a single registration of ana, the current `registrarUsuario` passes as long as the output starts with `"¬ana|"`. A buggy server returning `"¬ana|…¬ana|…"` would also pass. The new `Assert.Equal(new[] { "ana" }, usuarios(j))` catches that, because the helper yields `["ana", "ana"]`. In `loginRechazado` the reverse holds. A single row named `eva` would satisfy `Single` today, but the name check pins it to ana.

A new test, `registrarVariosUsuarios`, registers ana and then bob. After the second registration the status text should still be `"Registro correcto. Ya puedes loginearte"`. The helper should then yield exactly two names, ana and bob. I deliberately check the length plus `Contains` for each name rather than an ordered array, since nothing in this class says the server returns rows in insertion order.

The `desconectar` test shows that disconnecting unlocks `usuarioField`, which implies the field is locked while connected. The `conectar` test checks `classicButton` but not that lock. I add `Assert.False(de<InputField>("usuarioField").interactable)` there, so the connected state is described from both controls.

A new `reconectar` test covers the full cycle:
- register ana and bob;
- connect as ana;
- press conectar once to disconnect, as `desconectar` does;
- connect as bob.

The output should again contain `"estadoTexto: Conectado"`, and `init.usuarioName` should become `"bob"`. The user field should be locked again and classic mode should be open again. This is the case where a session that does not reset cleanly on disconnect would keep ana's name or leave a control in the wrong state.

In `loginRechazado`, the wrong-password attempt with `"otra123"` is followed only by a status-text check. A refused login should not open the game. So right after that assertion I check two things: `classicButton` is not interactable, and `usuarioField` is still interactable, because the user must be able to correct the name. The following steps in that test type into `usuarioField` anyway, so this assertion matches what the rest of the test already relies on.

In `recuperarContrasena`, the test proves only that the new password works. It never proves the old one was replaced rather than joined by a second credential. After `"Cambio de contraseña correcto"`, I try `j.conectar("ana")` with the harness default. That same call connects in `conectar` right after `registrar("ana")`, so it is probably the password ana was registered with. It should now give `"Ya existe ese usuario y la contraseña es incorrecta"`, the same text `loginRechazado` expects for a wrong password. I also check that recovery did not create a second account, so the helper should still yield only ana. The existing final assertion, that `"nueva123"` connects, follows unchanged. `loginRechazado` already shows a failed attempt followed by further commands, so the refused attempt should not disturb it.

Edge cases for the helper: a trailing `'¬'` produces an empty last piece, which the filter removes, as the existing comment in `loginRechazado` notes. A row with no `'|'` would still give its whole text as the name, which is harmless here.

No production names change, and every existing test keeps its assertions. The new checks all rest on texts and controls that other tests in this class already read:
- `estadoTexto`
- `classicButton`
- `usuarioField`
- `init.usuarioName`

@@ -5,6 +5,11 @@
 
 public class LoginTests
 {
+    // Names of the stored users: each row of obtenerUsuarios starts after a '¬' and has
+    // '|'-separated fields with the name first; empty pieces from the ends are dropped.
+    static string[] usuarios(Juego j) =>
+        j.publicar("obtenerUsuarios").Split('¬').Where(f => f != "").Select(f => f.Split('|')[0]).ToArray();
+
     [Fact]
     public void actualizacionAlEmpezarYPorBoton()
     {
@@ -28,6 +33,21 @@
         // Each user row in obtenerUsuarios starts after a '¬' and has '|'-separated fields with
         // the name first.
         Assert.StartsWith("¬ana|", j.publicar("obtenerUsuarios"));
+        Assert.Equal(new[] { "ana" }, usuarios(j));
+    }
+
+    [Fact]
+    public void registrarVariosUsuarios()
+    {
+        using Juego j = new Juego();
+        j.registrar("ana");
+        j.registrar("bob");
+        Assert.Equal("Registro correcto. Ya puedes loginearte", texto("estadoTexto"));
+        // Both accounts are stored; the order of the rows is not relied on.
+        string[] nombres = usuarios(j);
+        Assert.Equal(2, nombres.Length);
+        Assert.Contains("ana", nombres);
+        Assert.Contains("bob", nombres);
     }
 
     [Fact]
@@ -38,6 +58,7 @@
         Assert.Contains("estadoTexto: Conectado", j.conectar("ana"));
         Assert.True(de<Button>("classicButton").interactable);
         Assert.Equal("ana", init.usuarioName);
+        Assert.False(de<InputField>("usuarioField").interactable);
     }
 
     [Fact]
@@ -55,6 +76,21 @@
     }
 
     [Fact]
+    public void reconectar()
+    {
+        using Juego j = new Juego();
+        j.registrar("ana");
+        j.registrar("bob");
+        j.conectar("ana");
+        j.escribir("login.pulsarConectar");
+        // After disconnecting, the same session can log in again, here as another user.
+        Assert.Contains("estadoTexto: Conectado", j.conectar("bob"));
+        Assert.Equal("bob", init.usuarioName);
+        Assert.False(de<InputField>("usuarioField").interactable);
+        Assert.True(de<Button>("classicButton").interactable);
+    }
+
+    [Fact]
     public void recuperarContrasena()
     {
         using Juego j = new Juego();
@@ -63,6 +99,10 @@
         j.escribir("passwordField.text " + j.servidor.correos.Last(), "login.pulsarRecuperacion",
             "usuarioField.text nueva123", "passwordField.text nueva123", "login.pulsarRecuperacion");
         Assert.Equal("Cambio de contraseña correcto", texto("estadoTexto"));
+        // The old password no longer works and no second account was created.
+        j.conectar("ana");
+        Assert.Equal("Ya existe ese usuario y la contraseña es incorrecta", texto("estadoTexto"));
+        Assert.Equal(new[] { "ana" }, usuarios(j));
         Assert.Contains("estadoTexto: Conectado", j.conectar("ana", "nueva123"));
     }
 
@@ -98,6 +138,9 @@
         // step.
         j.conectar("ana", "otra123");
         Assert.Equal("Ya existe ese usuario y la contraseña es incorrecta", texto("estadoTexto"));
+        // A refused login keeps classic mode locked and the user field editable.
+        Assert.False(de<Button>("classicButton").interactable);
+        Assert.True(de<InputField>("usuarioField").interactable);
         j.registrar("bob", "abc");
         Assert.Equal("Contraseñas introducidas no coinciden o es inferior a 6 caracteres", texto("estadoTexto"));
         j.escribir("usuarioField.text eva", "passwordField.text secreto1", "login.pulsarConectar",
@@ -105,6 +148,7 @@
         Assert.Equal("Contraseñas introducidas no coinciden o es inferior a 6 caracteres", texto("estadoTexto"));
         // Only ana was stored; splitting on '¬' leaves empty ends, which the filter drops.
         Assert.Single(j.publicar("obtenerUsuarios").Split('¬'), f => f != "");
+        Assert.Equal(new[] { "ana" }, usuarios(j));
         j.escribir("usuarioField.text ana", "login.pulsarRecuperacion", "passwordField.text XXXXXX", "login.pulsarRecuperacion");
         Assert.Equal("Código incorrecto", texto("estadoTexto"));
     }
